Two places in the XML editor save the selection, change the box, and then put the selection back, each in its own way. Inserting text and colouring text share the same anchor-and-caret bookkeeping, but they suppress caret reports differently. That makes them easy to let drift apart. I want one shared routine, with no change to what callers see: the same selections, caret reports and text.

Today InsertText and Format each run the same sequence. They call Reconcile and copy anchor and caret into selectionAnchor and selectionCaret. They then drive box.Select and friends, which move the box's selection, and finish with SetSelection(selectionAnchor, selectionCaret). InsertText also shifts each end that lies after the insertion index by the inserted length. It wraps its box calls in holdCaret = true with a finally that sets holdCaret back to false. Format copies the ends unshifted and relies on the formatting flag alone. SetSelection, meanwhile, saves and restores the earlier holdCaret value rather than clearing it. So the one concept of "change the box but keep the user's selection" is written out twice, with two different ways of holding reports.

I will fold this into a single private helper. It takes the index, a shift and the change to run. It reconciles, computes the shifted ends exactly as InsertText does now, and runs the change with holdCaret set. It restores holdCaret to its earlier value, as SetSelection does, and then calls SetSelection with the saved ends. InsertText becomes a call with the inserted length as the shift. Format passes a shift of 0, which leaves both ends where they were whatever the index, and keeps its own formatting flag around the call. I considered letting Format set holdCaret itself instead of formatting. But formatting also silences DataChanged for colour changes, so it has to stay. The extra hold during the change is harmless, since ReportCaret already returns early while formatting is set.

Take an example with anchor 10 and caret 12, inserting "abc" at 5. Both ends exceed 5, so the current InsertText restores 13 and 15. The helper computes 10 + 3 and 12 + 3 and gives the same 13 and 15. An end exactly at 5 stays at 5 in both versions, because the comparison is still strictly greater. For Format, take a backward selection with anchor 10 and caret 4. Today it restores 10 and 4. With shift 0 the helper computes the same 10 and 4, and SetSelection keeps the direction. Its report is skipped because formatting is still true at that point, just as before.

There are two small differences to check. The first is that InsertText now restores the earlier holdCaret instead of forcing false. That only matters if InsertText runs while a hold is already active, and nothing in these methods nests it, so behaviour is unchanged. The second is that Format now reconciles after setting formatting rather than before. Reconcile reads only the box's selection and the fields, not the flags, so the result is the same. The comments move into the helper: the 10 and 12 example goes with the shift, and the note about the skipped report stays in Format.

A test should pin the selection after inserting before, at and after the anchor and caret. It should also check that marking or clearing a syntax error leaves a backward selection's AnchorPositionIndex and CurrentPositionIndex unchanged. Finally, it should check that colouring raises neither DataChanged nor CaretPositionChanged, and that InsertText raises exactly one caret report when the caret actually moves.

@@ -319,27 +319,40 @@
 			return TextAtIndex(lineStart, (lineEnd < 0 ? box.TextLength : lineEnd) - lineStart);
 		}
 
+		// Runs a change to the box with caret reports held, then selects again the anchor and caret it
+		// found; an end after index moves by shift, as text inserted there pushes it
+		private void KeepSelection(int index, int shift, Action change)
+		{
+			Reconcile();
+			// Example: anchor 10, caret 12 and shift 3 at index 5 give 13 and 15. An end exactly
+			// at index does not move.
+			int selectionAnchor = anchor > index ? anchor + shift : anchor;
+			int selectionCaret = caret > index ? caret + shift : caret;
+			// The earlier value is restored, as in SetSelection, so an outer hold is kept.
+			bool held = holdCaret;
+			holdCaret = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				holdCaret = held;
+			}
+			SetSelection(selectionAnchor, selectionCaret);
+		}
+
 		// Inserts at a position; a selection after it moves with the text, as Scintilla's
 		public override void InsertText(PositionInfo pi, string text)
 		{
 			text = Lines(text);
 			int index = IndexFromPosition(pi);
-			Reconcile();
-			// Example: anchor 10, caret 12, inserting "abc" at 5 gives 13 and 15. An end exactly
-			// at the insertion index does not move.
-			int selectionAnchor = anchor > index ? anchor + text.Length : anchor;
-			int selectionCaret = caret > index ? caret + text.Length : caret;
-			holdCaret = true;
-			try
+			// Inserting "abc" at 5 moves anchor 10 and caret 12 to 13 and 15.
+			KeepSelection(index, text.Length, () =>
 			{
 				box.Select(index, 0);
 				box.SelectedText = text;
-			}
-			finally
-			{
-				holdCaret = false;
-			}
-			SetSelection(selectionAnchor, selectionCaret);
+			});
 		}
 
 		public override void DeleteText(PositionInfo pi, int length)
@@ -657,24 +670,23 @@
 		// Formats a range without changing the text, the selection or the caret
 		private void Format(int index, int length, Color colour, FontStyle style)
 		{
-			// The selection is saved because Select below moves it to the range being coloured.
-			Reconcile();
-			int selectionAnchor = anchor;
-			int selectionCaret = caret;
 			formatting = true;
 			try
 			{
-				box.Select(Clamp(index), Clamp(index + length) - Clamp(index));
-				box.SelectionColor = colour;
-				// One font per style, made once and disposed with the editor.
-				if (!styleFonts.TryGetValue(style, out Font font))
-				{
-					styleFonts[style] = font = new Font(box.Font, style);
-				}
-				box.SelectionFont = font;
-				// SetSelection's report is skipped while formatting is set, so colouring never
-				// reports a caret move.
-				SetSelection(selectionAnchor, selectionCaret);
+				// The selection is kept because Select below moves it to the range being
+				// coloured; with shift 0 neither end moves. The final SetSelection reports
+				// nothing while formatting is set, so colouring never reports a caret move.
+				KeepSelection(index, 0, () =>
+				{
+					box.Select(Clamp(index), Clamp(index + length) - Clamp(index));
+					box.SelectionColor = colour;
+					// One font per style, made once and disposed with the editor.
+					if (!styleFonts.TryGetValue(style, out Font font))
+					{
+						styleFonts[style] = font = new Font(box.Font, style);
+					}
+					box.SelectionFont = font;
+				});
 			}
 			finally
 			{
